A guild member row treats a member as online for a fixed five minutes after their last login, both for the online dot and for the text in the login-sorted column. We would like to tune that period per prefab in the inspector, for example ten minutes on a quieter list, without touching code. One value must drive both places, so a row never applies two different periods. Prefabs that leave it alone keep today's five minutes. Zero or less should mean that no login counts as recent, while the player's own row still reads online.

The row decides twice whether somebody is online. The dot parses lastLoginTime, adds five minutes and compares the result with DateTime.Now. The login column parses the same string into _dtUser, adds five minutes again into _dtLimit and compares that with the time from UserTime. The five is a bare literal in both branches, so anyone who wants another period has to change code, and has to remember both spots. Changing only one would give a row whose dot says online while its text shows an elapsed time, or the reverse.

What is missing is a setting, and it belongs to the prefab. The display references of this class are already serialized fields filled in the inspector, so an integer beside them, onlineMinutes, is where a designer would look. I prefer that to another public field such as SortType. UIDialogGuildMember fills those fields for each row before calling SetView, and the period is a property of the list's look, not of one member. That dialog needs no change, because nothing new is required of it.

The default is 5 through the field initializer. Unity keeps the initializer's value when a prefab has no stored value for a field, so existing prefabs behave as they do now until someone sets another number. The comparison keeps its strict form, the last login plus the period being greater than the current time, so the exact boundary does not move either.

I put the comparison in one private method, IsWithinOnlineWindow, which takes the last login and the time to compare with. Merely replacing both literals with the field would also work, but then the rule for zero or less would have to be written twice. The method takes the current time as a parameter because the two branches use different clocks: the dot uses the device clock and the column uses UserTime. That difference means the two can still disagree when the device clock is off. It is a separate question, and moving the dot to another clock would alter results that this task does not ask to alter, so each branch goes on passing the clock it uses today.

Take a login at 12:00 with both clocks at 12:07. Today the dot compares 12:05 with 12:07 and stays off, and the column falls through to GetBeforeString. With onlineMinutes at 10, both compare 12:10 with 12:07, so the dot turns on and the column keeps its オンライン text. With the default of 5 the outcome is the same as today. At exactly 12:05 the default gives offline in both places, before and after.

Zero and negative values need a defined meaning, since an inspector integer accepts them. Without a special case, zero would still let a login stamped later than the compared clock count as online, which is hard to explain. The method therefore returns false straight away for them. The player's own row is handled by the checks that follow in each branch, so it still reads online. An empty login string keeps its present path: the dot skips the parse, and the column's TryParse leaves the minimum date, which is outside any sensible period.

One consequence needs a look. Today the column calls GetBeforeString only for logins at least five minutes old. A setting below five lets younger logins through, and zero can even pass a login slightly later than the server time. The helper probably handles small spans, but its wording for them still has to be checked before a prefab uses such a value. The default never reaches that case.

A test should fix the default first: online at four minutes, offline at exactly five, offline at six, for the dot and for the column. It should then set 10 and expect seven minutes to read online in both, and set 0 and expect another member's fresh login to read offline while the player's own row stays online. The comments that speak of five minutes also have to change, as does the file header's claim that SetView reads only the public fields.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the guild member list: avatar, name, role, online and battle markers, and one
  * extra column chosen by the sort type. Callers fill the public fields TeamMemberData, IsOwnTeam,
- * IsBattleNow, IsFront and SortType, then call SetView. SetView reads only those fields and never
+ * IsBattleNow, IsFront and SortType, then call SetView. SetView reads only those fields and the
+ * serialized settings of the prefab, such as the online period in onlineMinutes, and never
  * the TeamMember property, which feeds the shared summary instead. A null TeamMemberData is shown
  * as a member who has left, with most markers hidden. Every part of the view is skipped when its
  * serialized reference is unset.
@@ -48,6 +49,13 @@
     private UILabel Label_LoginTime;
     [SerializeField]
     private UILabel Label_JoinDate;
+
+    /// <summary>
+    /// Minutes after the last login during which a member counts as online, for both the online dot
+    /// and the login-sorted column. At zero or below only the player's own row reads online.
+    /// </summary>
+    [SerializeField]
+    private int onlineMinutes = 5;
 
     #endregion // SerializeField
 
@@ -134,6 +142,19 @@
 		RsGUIManager.ReqDialog( "Profile/UIDialogCommonProfile", true, null );
 	}
 
+    /// <summary>
+    /// True when the last login plus onlineMinutes is later than the given time. Callers pass the
+    /// clock they compare with; at zero or below no login counts as recent.
+    /// </summary>
+    private bool IsWithinOnlineWindow(DateTime _lastLogin, DateTime _now)
+    {
+        if (onlineMinutes <= 0)
+        {
+            return false;
+        }
+        return _lastLogin.AddMinutes(onlineMinutes) > _now;
+    }
+
     // <summary>
     // ビューセット
     // </summary>
@@ -230,18 +251,15 @@
             // 見えてれば Internet flag
             if (Toggle_OnlineDot != null && Toggle_OnlineDot.gameObject.activeSelf == true)
             {
-                // The dot is on when the last login, read as local time, is less than five minutes
-                // before now, or when the row is the player's own. For example, a login at 12:00
-                // shows online at 12:04 and offline at 12:06. An empty login string skips the
+                // The dot is on when the last login, read as local time, is less than onlineMinutes
+                // before now, or when the row is the player's own. With the default of 5, a login at
+                // 12:00 shows online at 12:04 and offline at 12:06. An empty login string skips the
                 // parse and leaves the dot off for other players.
                 bool _ret = false;
                 if (TeamMemberData.userData.lastLoginTime != string.Empty)
                 {
-                    DateTime _lastLoginTime = DateTime.Parse(TeamMemberData.userData.lastLoginTime).AddMinutes(5);
-                    if(_lastLoginTime > DateTime.Now)
-                    {
-                        _ret = true;
-                    }
+                    DateTime _lastLoginTime = DateTime.Parse(TeamMemberData.userData.lastLoginTime);
+                    _ret = IsWithinOnlineWindow(_lastLoginTime, DateTime.Now);
                 }
                 if (TeamMemberData.userData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
                 {
@@ -331,18 +349,13 @@
                         string _LoginTime = "オンライン";
 
                         // Unlike the online dot, this branch compares against the server time from
-                        // UserTime with the same 5-minute window; an empty last login reads as long ago.
+                        // UserTime with the same onlineMinutes; an empty last login reads as long ago.
                         DateTime _dtUser;
                         DateTime.TryParse(TeamMemberData.userData.lastLoginTime, out _dtUser);
-                        var _dtLimit = _dtUser.AddMinutes(5);
                         DateTime _dtnet = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
-                        // Within five minutes of server time the text stays as the online string;
+                        // Within onlineMinutes of server time the text stays as the online string;
                         // otherwise it becomes the elapsed-time text from GetBeforeString.
-                        if (_dtLimit > _dtnet)
-                        {
-                            //ネット
-                        }
-                        else
+                        if (!IsWithinOnlineWindow(_dtUser, _dtnet))
                         {
                             _LoginTime = UISupporter.GetBeforeString(_dtUser, _dtnet);
                         }
